Named XML parts can be read through the store reader only as an XmlDocument, and callers cannot ask whether one is present without fetching it. Let callers get a named part as an XDocument and check its presence in a chosen scope, so LINQ to XML code needs no conversion.

For XML stored under a caller's own name, the reader has a single lookup, FindXmlDocument, which hands the name and scope to the container and returns an XmlDocument, or null when the part is absent. Code written against LINQ to XML has to convert that result. Code that only wants to know whether the part is there has to request the document and compare it with null.

I want both operations to sit beside FindXmlDocument and forward to the container in the same way. Converting the XmlDocument inside the reader would also work, but it would build one object model only to produce the other. The container probably already has an XDocument lookup and an existence check that accept any name and scope, so forwarding keeps the reader thin. I leave IStoreReader alone, because other types may implement it. The cost is that only code holding a StoreReader gains the new calls. That is enough for the shell's composition code, which constructs StoreReader directly.

Take a part named "layout" stored in project scope. Today FindXmlDocument("layout", PersistentScopeSelection.Project) gives an XmlDocument, and there is no way to get an XDocument from the reader. Afterwards the same name and scope also give an XDocument, and the presence check gives true. For a name that was never stored, the XDocument lookup should give null and the check false. Neither should raise InvalidFileException, which the header comment reserves for a missing default document.

Scope needs care: the presence check passes on exactly the scope it is given, with no fallback from user to project in the reader. I also keep no copy of a named document in the reader, so each call goes back to the container. The header comment should cover both points. A test should store one named document in project scope, read it in both forms and compare the root element, then pin down null and false for an unknown name.

@@ -4,7 +4,8 @@
  * reader and later package changes are not seen. The default document is always read from project
  * scope under the name StoreWriter uses, and a missing one raises InvalidFileException. Image,
  * icon, audio and XML lookups pass straight to the container and return null when the part is
- * absent.
+ * absent. Named XML is available as XmlDocument or XDocument, and its presence in one scope can
+ * be asked for separately; this reader keeps no copy of named documents.
  */
 using System;
 using System.Xml;
@@ -125,5 +126,18 @@
 		{
 			return m_Container.FindXmlDocument(strName, Scope);
 		}
+
+		// Same lookup as FindXmlDocument for callers that use LINQ to XML; null when the part is
+		// absent, unlike DefaultAsXDocument.
+		public XDocument FindXDocument(String strName, PersistentScopeSelection Scope)
+		{
+			return m_Container.FindXDocument(strName, Scope);
+		}
+
+		// Asks about the given scope only; the reader does not fall back to the other one.
+		public Boolean XmlDocumentExists(String strName, PersistentScopeSelection Scope)
+		{
+			return m_Container.XmlDocumentExists(strName, Scope);
+		}
 	}
 }
